The event search configuration gives no direct way to ask which events are currently checked. Other code must repeat the tree filter, including its special treatment of value 0, or wait until a search starts. Make the current selection readable at any time, without changing the summary count or search behaviour.

Today the set of checked events exists only as a filter expression written out twice: once in the selection-changed handler, where its count goes to BuildConfigurationSummary, and once in OnSearchStarted, where the matches are copied into Rule.Identities. Code that wants the selection before a search starts has to walk EventIdentities itself and know that an item with value 0 must be skipped. Forgetting that rule is easy, and the result would probably include the root node as if it were an event.

I want the view model to answer the question itself, through a read-only SelectedIdentities property, with the handler and the search start both using that same answer. Reading Rule.Identities instead would not do, because it is only rewritten when a search starts and the manager's active rules contain the rule. Adding a third copy of the filter would give the value 0 convention one more place to drift. The property hands back a fresh list on each read, so a caller can keep or alter it without touching the tree.

Take a tree where the root is selected with value 0 and two events with values 5 and 9 are checked. The present handler passes 2 to the summary, and a search start adds 5 and 9 to the rule. With the property, both outcomes are the same, and reading it before any search also yields 5 and 9. With nothing checked, it yields an empty list and the summary still receives 0. An item whose Selected is null counts as unchecked, as it does now.

The property does not depend on Rule, so it works even while the handler is still returning early because no rule is assigned. It raises no change notification of its own; a consumer that wants live updates can listen to PropertyChanged on EventIdentities, as the handler does. A test should pin down that value 0 and null selections are left out, that altering a returned list leaves the next read unaffected, and that the rule receives exactly the listed identities when a search starts. The existing construction from a search manager is unaffected.

@@ -40,10 +40,7 @@
                 // summarised.
                 if (Rule == null)
                     return;
-                // Item 0 is the root's value, so excluding it keeps the root node out of the
-                // count, and any identity whose value is 0 is excluded as well.
-                var selected = EventIdentities.Find(item => (item.Selected ?? false) && item.Item != 0).Count();
-                BuildConfigurationSummary(selected);
+                BuildConfigurationSummary(SelectedIdentities.Count);
             };
         }
         public SelectableTreeItem<InformationElementIdentity> EventIdentities
@@ -57,6 +54,17 @@
                 _eventIdentities = value;
             }
         }
+        // The identities checked at the moment of the call, whether or not a rule is assigned. Each
+        // read returns a new list, so callers may keep or change it without affecting the tree.
+        public IList<InformationElementIdentity> SelectedIdentities
+        {
+            get
+            {
+                // Item 0 is the root's value, so excluding it keeps the root node out of the
+                // list, and any identity whose value is 0 is excluded as well.
+                return EventIdentities.Find(item => (item.Selected ?? false) && item.Item != 0).Select(item => item.Item).ToList();
+            }
+        }
         void OnSearchStarted(object sender, System.EventArgs eventArgs)
         {
             // The rule is rewritten only when the manager's active rules contain it, so an unused
@@ -64,7 +72,7 @@
             if (!searchManager.SearchRules.Contains(Rule))
                 return;
             Rule.Identities.Clear();
-            foreach (InformationElementIdentity id in EventIdentities.Find(item => (item.Selected ?? false) && item.Item != 0).Select(item => item.Item))
+            foreach (InformationElementIdentity id in SelectedIdentities)
                 Rule.Identities.Add(id);
         }
     }
